Reverting the rule being edited only half works. CurrentRule goes back to its last saved state, but when that rule is one of the camera's listed rules, AllRules still holds the edited one, so abandoned changes stay there for anything that reads the list. After a revert, AllRules should hold the reverted rule at the same position, with nothing added or reordered. Rules that were never in the list stay out of it. Saving and reverting should also no longer depend on the caller having read CurrentRule first: called during loading, they should wait for it to finish.

RevertCurrentRuleToOriginal does a single thing today: if `_originalRule` is valid, it assigns a clone of it to `_currentRule`. It never touches `_allRules`. That would be enough if the current rule were always a private copy, but the selection comment in Init says otherwise. An existing named rule is looked up among the ConfiguredPolyRule entries, and failing a name, the first SupportedPolyRule with a matching FQRTN is used. In both cases the rule being edited is an entry of the loaded list, the same object under two names.

So edits made through CurrentRule show up in AllRules as well, and that is fine while the edit is in progress. The trouble starts on revert. `_currentRule` moves to a fresh clone, while the list keeps the object the user was editing, with the abandoned values still in it. From then on the two are also disconnected, so a later edit that is saved reaches CurrentRule and never the list entry.

Take three loaded rules where the entry at index 1 is the current one and has a parameter of 5. The user sets it to 9 and reverts. Under the present lines CurrentRule gives 5 and `AllRules[1]` gives 9. With the new lines both give 5, because index 1 now holds the same clone that CurrentRule returns. It matters because the models pick a supported rule out of AllRules, so an abandoned value can probably come back through that route.

One alternative is to clone the rule when it is chosen, so the list never sees any edits. I don't want that, because it changes more than the revert: saved edits to a listed rule show in AllRules today, and with a detached copy the list would stay at the loaded values for good. Replacing the entry at the moment of revert keeps the present sharing and repairs only the point where it breaks.

The replacement goes into a small helper, ReplaceCurrentRule, which finds the entry that is the current rule, overwrites it in place and then moves `_currentRule`. The search has to run before `_currentRule` changes, and it has to compare by reference. I don't want to rely on how PolyRule defines equality, since two entries could count as equal and the wrong one would be overwritten. Writing by index keeps the count and the order as they are.

Not every current rule has an entry. A new rule comes from `RuleFactory.CreateRule`, and so does a named rule that the lookup misses. For those FindIndex returns -1, the list is left alone and only `_currentRule` changes, which is what happens now. The revert still assigns a clone and not `_originalRule` itself, so a second revert after further edits works just as well. All of this relies on `Clone()` copying deeply enough, as the current revert already does; that is worth checking on the rule types.

The comment in the revert method says that neither method waits on `_init` and that callers must read CurrentRule first. That is a weak rule once revert writes into the list that Init fills, so both methods now wait on the event, as the getter does. After loading the wait returns at once. During loading the call blocks, where today it could run against fields that are still being set. One remaining risk is that a revert made in the middle of a foreach over AllRules would invalidate that enumerator. The callers probably don't do this, but it should be checked.

A test should load a capability with a listed rule, change a parameter through CurrentRule, revert, and assert that the list entry is the same instance as CurrentRule, has the old value and sits at its old index with the count unchanged. A second round of edit and revert should pass too, since that is where a one-time fix would fail. A created rule should be reverted without AllRules growing. The two comments that describe loading and reverting have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads a camera's poly rules in the background and picks the rule being edited, keeping a second
  * copy for reverting. The constructor starts Init on the thread pool, and CurrentRule and AllRules
- * block on _init until Init has filled _allRules and chosen _currentRule. Save and revert move
- * rules between _currentRule and _originalRule by cloning.
+ * block on _init until Init has filled _allRules and chosen _currentRule, and so do save and
+ * revert. Save and revert move rules between _currentRule and _originalRule by cloning. When the
+ * current rule is an entry of _allRules, a revert also puts the clone into the list, so that
+ * AllRules does not keep the abandoned edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +39,20 @@
 
         public void RevertCurrentRuleToOriginal()
         {
-            // Neither this method nor SaveCurrentRuleAsOriginal waits on _init, so call them only
-            // after CurrentRule has been read. Each assigns the result of Clone() rather than the
-            // same reference.
-            if (_originalRule.IsValid()) _currentRule = (PolyRule) _originalRule!.Clone();
+            // Waits as CurrentRule does, because a revert also writes to the list that Init fills.
+            _init.WaitOne();
+
+            if (!_originalRule.IsValid()) return;
+
+            // A clone is handed over rather than the same reference, so that later edits leave
+            // _originalRule alone and it can be reverted to again.
+            ReplaceCurrentRule((PolyRule) _originalRule!.Clone());
         }
 
         public void SaveCurrentRuleAsOriginal()
         {
+            _init.WaitOne();
+
             if (_currentRule.IsValid()) _originalRule = (PolyRule) _currentRule!.Clone();
         }
 
@@ -58,7 +66,9 @@
             // Rules are chosen in this order. A new rule is created from RuleInfo. A named
             // existing rule is looked up among the ConfiguredPolyRule entries by FQRTN and Name,
             // and created if it is missing. Otherwise the first SupportedPolyRule with a matching
-            // FQRTN is used, and _currentRule stays null if none matches.
+            // FQRTN is used, and _currentRule stays null if none matches. A rule found in
+            // _allRules is not cloned here: it stays the same instance as its list entry, and
+            // ReplaceCurrentRule keeps it that way after a revert.
             if (_args.NewRule)
             {
                 _currentRule = await RuleFactory.CreateRule(_args.Onvif, _args.RuleInfo);
@@ -85,6 +95,20 @@
             }
         }
         
+        // Makes the given rule the current one. If the rule it replaces is an entry of _allRules,
+        // that entry is replaced too, at the same position.
+        private void ReplaceCurrentRule(PolyRule rule)
+        {
+            // Compare by reference: another entry might count as equal without being the one
+            // that was edited.
+            var index = _allRules.FindIndex(x => ReferenceEquals(x, _currentRule));
+
+            // A rule made by RuleFactory.CreateRule has no entry, and none is added for it.
+            if (index >= 0) _allRules[index] = rule;
+
+            _currentRule = rule;
+        }
+
         private PolyRule? GetRule()
         {
             _init.WaitOne();
